Server-listed singing effects ignore how much of the sing has already passed. When a sing is picked up partway through, each listed effect still waits its full start offset and plays its full length, so it appears late and can outlast the cast it belongs to. The same drift happens when the server confirms a locally predicted sing with its own pass time. Listed effects should follow the sing's real timeline: late ones shortened, finished ones skipped, waiting ones re-timed on confirmation without repeating any already played. Nothing left waiting from an earlier sing should carry over. Sings observed from their beginning should look as they do now.

The list in dataView.SingingFxList describes effects on a timeline: each entry has an At, an End and a DestroyDelay. OnStart walks that list and calls SetTimer with fxData.At for every entry, whatever the situation. That is only right when the state starts at the same moment as the sing. When the event arrives with some time already passed, the zero point of those timers is wrong by exactly that amount, and every listed effect slides later by it.

Let me take numbers. Suppose a sing has an interval of 3 and arrives with a passTime of 1.2, and one entry has At 0.5, End 2.0 and DestroyDelay 0.3. Today the timer waits 0.5 seconds from now, so the effect shows up at 1.7 on the sing's own clock. playFx then gives it a playTime of 0.3 + 2.0 - 0.5, which is 1.8, so it is due to end at 3.5. By its own data it should be gone at 2.3. An entry with At 2.0 is worse: it would fire at 3.2, beyond the interval.

The second source of drift is the confirmation branch in onSyncSinging. When a predicted sing is confirmed, the bar is fired for the first time and the remaining time is reduced by sync.passTime, so bar and countdown move to the server's clock. The effect timers set at the predicted start are not touched there. If 0.15 seconds have gone by locally and the server says 0.05, an entry at 0.5 fires when the new clock reads only about 0.4. The error is small, but it has the same cause: the effects are tied to the moment of scheduling and not to the sing.

The core fix is arithmetic: the delay should be At minus the passed time. If that is negative, the effect should already be running, and the shortfall is the part of it that was missed. So I want three outcomes per entry: wait for the difference, start at once with the missed part taken off, or do nothing because it would already be over.

With the numbers above, the first entry gets a delay of -0.7, which becomes a zero delay with 0.7 skipped. Its play time is 1.8 - 0.7, so 1.1, and it ends at 2.3 as its data says. The At 2.0 entry waits 0.8 and appears at 2.0. An entry with At 0, End 0.5 and DestroyDelay 0.2 has a full length of 0.7, and since 1.2 was missed it is dropped.

For entries that are late I considered calling the placement code straight from the scheduling loop. I prefer a timer with a zero delay. It keeps one path into onProcessTimer, and an entry whose At is 0 already goes through SetTimer with 0 today, so a late effect behaves like an ordinary one due immediately. It also means placement is worked out in one place only.

Re-timing on confirmation needs more than the present list of tokens. A bare token says what to kill, but not which effect it stood for, so nothing could be scheduled again. I could keep a second list of effect data beside the tokens, but two lists that must agree are easy to break. One small private holder with the data, the token and the skipped time is simpler, and the timer can carry that holder in its args, still as a single element.

The holder leaves the list when its timer fires. That gives the list a precise meaning: effects that have not played yet. On confirmation I copy it, kill the timers and schedule the copied entries against the confirmed pass time. Effects that have already appeared are no longer in it, so they cannot play twice. Their own end time is left as it was set; moving it would need something from the effect manager that I have no evidence for.

The order inside the scheduling step matters. onProcessTimer currently checks whether its token is zero, which suggests the timer manager may probably call back without a real token, perhaps even before SetTimer returns. So the holder goes into the list before SetTimer is called, and a synchronous callback would still find and remove it. For the same reason the re-timing loop works on a copy and never on the live list. killTimerAll skips a token of zero, which matches today's rule that such a token is never stored.

One edge case deserves care: entries whose End lies so low that the computed play time is zero or negative. I do not know how the effect manager treats such a value; it may well mean that the effect runs until it is destroyed. If I treated these as finished, I would silently drop them for late sings. So only a positive full length is ever shortened or used for skipping, and any other value is handed on exactly as today. Because an entry is dropped once the skipped part reaches the full length, a shortened play time can never slip to zero and change meaning.

A negative pass time is the other boundary. The scheduling step treats it as zero, so effects are never pushed later than their At. With a pass time of zero the delay is At, nothing is skipped and the play time comes from the same sum as before, so a sing seen from its beginning sets the same timers with the same lengths.

OnStart also empties the waiting list before filling it. If the state is ever entered again while old entries remain, a later confirmation would otherwise schedule the previous sing's effects onto the new one. Whether the state machine always cleans up between two sings still has to be checked; where it does, this is a harmless call on an empty list. It sits outside the check on SingingFxList, so it also applies when the new skill has no listed effects.

I leave data.WarningTime alone in playFx. It may be that a warning joined late should be shortened too, but how that value is used has to be checked first, and guessing could damage effects that are right today. Entity code that asks this component about MoveSinging or IsSingingActive is not concerned, since no movement rule or public member changes.

Tests should pin the timing with a fake timer manager. With passTime 0, an entry at 0.5 must give a 0.5 delay and a 1.8 play time. With 1.2 it must give delay 0 and play time 1.1, the At 2.0 entry must wait 0.8, and the 0.7 second entry must set no timer. An entry with a non-positive length must still be scheduled and keep its value. For confirmation, one fired and one waiting entry must lead to exactly one new timer, based on the confirmed time, and ending the sing afterwards must kill it.

@@ -73,6 +73,52 @@
 
         #endregion Private Consts
 
+        #region Private Types
+        /// <summary>
+        /// One server-listed effect waiting for its start time on the sing's timeline.
+        /// </summary>
+        private class TimedFx
+        {
+            public PbLocal.MSkillFxData Data;
+
+            /// <summary>
+            /// Timer that will play the effect; 0 means there is no timer to kill.
+            /// </summary>
+            public uint Token = 0;
+
+            /// <summary>
+            /// Seconds of the effect that had already passed when it was scheduled.
+            /// </summary>
+            public float Skipped = 0f;
+
+            /// <summary>
+            /// Length from At to End plus the destroy delay: At 0.5, End 2.0 and DestroyDelay 0.3
+            /// give 1.8 seconds.
+            /// </summary>
+            private float FullTime
+            {
+                get { return Data.DestroyDelay + Data.End - Data.At; }
+            }
+
+            /// <summary>
+            /// True when the whole effect lies in the past. A length that is not positive has no
+            /// usable end, so such an effect is never over.
+            /// </summary>
+            public bool IsOver
+            {
+                get { return FullTime > 0f && Skipped >= FullTime; }
+            }
+
+            /// <summary>
+            /// Play time still left; a length that is not positive is passed on unchanged.
+            /// </summary>
+            public float LeftTime
+            {
+                get { return FullTime > 0f ? FullTime - Skipped : FullTime; }
+            }
+        }
+        #endregion Private Types
+
         #region Private Properties
 
         /// <summary>
@@ -102,12 +148,12 @@
         private List<int> _fxIds = new List<int>();
 
         /// <summary>
-        /// 播放神录服务器下发的播放的特效列表 启动的计时器
-        /// </summary>
-        private List<uint> _tokens = new List<uint>();
-        /// <summary>
-        /// Timer callback for server-listed effects; each timer carries one MSkillFxData in its
-        /// args.
+        /// 播放神录服务器下发的播放的特效列表 尚未播放的特效及其计时器
+        /// An entry leaves the list when its timer fires, so only unplayed effects are in it.
+        /// </summary>
+        private List<TimedFx> _timedFxs = new List<TimedFx>();
+        /// <summary>
+        /// Timer callback for server-listed effects; each timer carries one TimedFx in its args.
         /// </summary>
         private MTimerMgr.TimerEventHandler _onProcessTimer = null;
         /// <summary>
@@ -294,28 +340,71 @@
         {
             // Kills any timers still pending so scheduled effects cannot appear after the sing
             // ends.
-            for (int i = _tokens.Count - 1; i >= 0; i--)
-            {
-                MSingleton<MTimerMgr>.singleton.KillTimer(_tokens[i]);
-            }
-            _tokens.Clear();
+            for (int i = _timedFxs.Count - 1; i >= 0; i--)
+            {
+                if (_timedFxs[i].Token != 0)
+                {
+                    MSingleton<MTimerMgr>.singleton.KillTimer(_timedFxs[i].Token);
+                }
+            }
+            _timedFxs.Clear();
+        }
+
+        /// <summary>
+        /// Sets the timer of one listed effect so that it matches a sing which has already run for
+        /// passTime seconds. An effect that should be running starts at once with the missed part
+        /// taken off; one that should have ended is dropped.
+        /// </summary>
+        private void scheduleTimedFx(TimedFx timedFx, float passTime)
+        {
+            // A negative pass time counts as 0, so no effect starts later than its At.
+            float delay = timedFx.Data.At - Mathf.Max(0f, passTime);
+            timedFx.Token = 0;
+            timedFx.Skipped = 0f;
+            if (delay < 0f)
+            {
+                // At 0.5 with 1.2 seconds passed: 0.7 seconds of the effect are missed.
+                timedFx.Skipped = -delay;
+                delay = 0f;
+            }
+
+            if (timedFx.IsOver)
+            {
+                return;
+            }
+
+            // Added before the timer is set, so a callback that comes at once still finds it.
+            _timedFxs.Add(timedFx);
+            timedFx.Token = MSingleton<MTimerMgr>.singleton.SetTimer(delay, _onProcessTimer, new object[] { timedFx });
+        }
+
+        /// <summary>
+        /// Moves the effects that have not played yet onto a newly confirmed pass time. Effects
+        /// that already played are no longer in the list and are not repeated.
+        /// </summary>
+        private void retimeFx(float passTime)
+        {
+            // Works on a copy, because the list is emptied and filled again below.
+            TimedFx[] waiting = _timedFxs.ToArray();
+            killTimerAll();
+            for (int i = 0; i < waiting.Length; i++)
+            {
+                scheduleTimedFx(waiting[i], passTime);
+            }
         }
 
         private void onProcessTimer(uint token, object[] args)
         {
-            // A timer that fired removes its own token, so killTimerAll only sees timers that are
-            // still pending.
-            if (token != 0)
-            {
-                _tokens.Remove(token);
-            }
-
-            // OnStart always schedules with a single-element array; any other shape is ignored.
+            // scheduleTimedFx always passes a single-element array; any other shape is ignored.
             if(args.Length != 1)
             {
                 return;
             }
-            PbLocal.MSkillFxData data = (PbLocal.MSkillFxData)args[0];
+            // A timer that fired removes its own entry, so killTimerAll and retimeFx only see
+            // effects that are still waiting.
+            TimedFx timedFx = (TimedFx)args[0];
+            _timedFxs.Remove(timedFx);
+            PbLocal.MSkillFxData data = timedFx.Data;
             Vector3 offset = Vector3.zero;
             MEntity mTarget = Entity;
             // Starts as the configured yaw in degrees; for types other than the two cases below,
@@ -364,10 +453,10 @@
                     }
                     break;
             }
-            playFx(data, mTarget, offset, rot);
-        }
-
-        private void playFx(PbLocal.MSkillFxData data, MEntity mTarget, Vector3 offset, Quaternion rot)
+            playFx(data, mTarget, offset, rot, timedFx.LeftTime);
+        }
+
+        private void playFx(PbLocal.MSkillFxData data, MEntity mTarget, Vector3 offset, Quaternion rot, float playTime)
         {
             // 隐身目标视野内的点不播特效  昆仑虚
             if(mTarget != null)
@@ -382,9 +471,8 @@
 
             MFxMgr.OriginData originData = MSingleton<MFxMgr>.singleton.GetDataFromPool();
 
-            // The timer already waited At, so the effect only needs to last to End plus the
-            // destroy delay: At 0.5, End 2.0 and DestroyDelay 0.3 give 1.8 seconds.
-            originData.playTime = data.DestroyDelay + data.End - data.At;
+            // Already shortened by the caller when the effect starts late.
+            originData.playTime = playTime;
             originData.scaleFac = new Vector3(data.ScaleX, data.ScaleY, data.ScaleZ);
             originData.warningTime = data.WarningTime;
             // The destroy callback takes the id out of _fxIds when the effect ends by itself.
@@ -648,17 +736,15 @@
             }
 
             #region 播放神录服务器下发的特效
+            // Nothing waiting from an earlier sing may be played or re-timed in this one.
+            killTimerAll();
             if (dataView.SingingFxList != null && dataView.SingingFxList.Count > 0)
             {
-                foreach (var fxData in dataView.SingingFxList)
-                {
-                    // Each list entry is scheduled At seconds after the start; a token of 0 is not
-                    // stored, so killTimerAll never sees it.
-                    uint token = MSingleton<MTimerMgr>.singleton.SetTimer(fxData.At, _onProcessTimer, new object[] { fxData });
-                    if (token != 0)
-                    {
-                        _tokens.Add(token);
-                    }
+                foreach (PbLocal.MSkillFxData fxData in dataView.SingingFxList)
+                {
+                    // At counts from the beginning of the sing, so the time already passed is
+                    // taken into account for each entry.
+                    scheduleTimedFx(new TimedFx { Data = fxData }, passTime);
                 }
             }
             #endregion
@@ -751,6 +837,9 @@
                     MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_Skill_PlayName_PlayBar, Entity, eventArgs);
 
                     _singingInteval -= sync.passTime;
+
+                    // The listed effects that are still waiting follow the confirmed time too.
+                    retimeFx(sync.passTime);
 
                     _preperformance = false;
                 }
